The startup table load gives its caller nothing to work with. The coroutine that creates each table one per frame reports no progress, so a loading screen cannot show how far along it is. When a table fails to read, the only trace is an error in the log. The table's own create call swallows the result, so the startup flow cannot tell that something went wrong. I want the loader to expose its progress while it runs, optionally through a callback. It should also expose which tables' latest reads failed, so startup can react instead of carrying on with empty data.

Today AllScriptLoadAsync_Internal builds a list of five CreateInstance delegates. It calls them in order, waiting for the end of the frame after each one, and then simply finishes. There is no state anywhere that says how many have run. The one caller I know of starts the coroutine through StartCoroutine and yields on it, so the only thing it learns is that the coroutine is over. A loading bar has nothing to bind to.

Failures are just as invisible. ReadDataTable_Resource returns false and logs "[DataTable] 'DataTable/Item_Database' Resource Failed to read" when the asset is missing, its bytes are null, or the read callback returns false. The table classes call it in a plain statement, for example TableItem passes "Item_Database" and ReadItemDataTable, and probably discard the bool. The Callback delegate is void, so even if CreateInstance wanted to pass a result upward, the coroutine could not receive it. The loss happens in this file's shape, and that is where I fix it.

For progress, I make the coroutine keep a LoadProgress value and an IsLoading flag, both public with private setters. It also takes an optional System.Action<float> onProgress. I give the parameter a default of null, so the existing call with no arguments still compiles and behaves as before. I write the type fully qualified rather than importing System. The file already imports UnityEngine, and pulling the whole System namespace in next to it invites name clashes later. Progress is reported as 0 before the first table and then as (i + 1) / count after each CreateInstance, just before the frame wait. With the current five tables the values are 0, 0.2, 0.4, 0.6, 0.8 and 1. A listener sees 1 on the same frame the last table is created, and the coroutine ends at the end of that same frame. The order and the one-table-per-frame pacing do not change, so the comment above the list stays true.

I put the loop in a try/finally so IsLoading drops back to false if a CreateInstance throws. C# allows yield return inside a try that has only a finally, so this is legal in the iterator. Unity does not dispose a coroutine stopped with StopCoroutine, though, so in that case the flag would stay true. That is acceptable, because the known caller never stops it.

For failures, the natural place to record them is ReadDataTable_Resource itself, since every table funnels through it. A list kept only inside the coroutine would miss TableText, which calls ReadDataTable_Resource with "UIText_Database" but is not in the coroutine's load list. I keep a private list of table names, meaning the path argument such as "Item_Database" and not the full resource path. A small RecordResult helper removes the name and then adds it back only if the read failed. The list therefore reflects each table's most recent outcome. A later successful retry clears the entry, and repeated failures never duplicate it.

I considered clearing the list at the start of the coroutine. That would wipe a TableText failure that probably happens outside it, so the lifetime-of-process, latest-outcome rule is simpler and more honest. Exposing the list is done two ways. HasFailedTables answers the quick question, and GetFailedTables returns a copy so callers cannot change the loader's own state.

The early return for a null onReadDataTable stays as it is. It returns false at once without logging and, now, without recording. That case is a programming error with no table behind it, not a data problem, and the comment above it still describes it correctly. Every other path already reaches the single return at the end, so recording just before that return covers the missing asset, null bytes and a callback returning false. The existing error log and its text are untouched, as is the return value. Every current call of ReadDataTable_Resource keeps getting exactly the bool it gets today.

Take an example where the Item_Database asset is absent. Today the coroutine runs all five tables, the log gets one error naming DataTable/Item_Database, and afterwards nothing in TableLoader remembers it. With the change, the same error is logged and the same false is returned, but HasFailedTables is true and GetFailedTables returns a list holding "Item_Database". If the asset is later provided and TableItem reads it again successfully, the entry disappears. If all five reads succeed, the list stays empty, LoadProgress ends at 1 and IsLoading is false once the coroutine completes.

The unused static Callback fields near the top stay where they are. I do not touch them, because other code or tooling that reflects over the assembly may expect them. New public members go just after them so the public surface sits together.

A test should pin several things down. A loader run with five tables should produce the progress sequence 0, 0.2, 0.4, 0.6, 0.8, 1 through the callback, and IsLoading should be true during the run and false after it. A failed read followed by a successful read of the same name should leave GetFailedTables empty. Two failed reads of one name should leave it listed once. A null callback should return false and leave the list unchanged. Mutating the list returned by GetFailedTables should not affect HasFailedTables.

@@ -18,6 +18,9 @@
     public delegate bool OnReadDataTable(BinaryDecoder decoder);
     private static readonly byte[] encryptKey = Encoding.UTF8.GetBytes("MoreC0mplexMoleculesTargeted");
 
+    // Names (as passed to ReadDataTable_Resource) of tables whose most recent read failed.
+    private static readonly List<string> failedTables = new List<string>();
+
     delegate void Callback();
     static TableLoader.Callback settingsLoad;
     static TableLoader.Callback stageLoad;
@@ -25,8 +28,26 @@
     static TableLoader.Callback attendancerewardLoad;
     static TableLoader.Callback infinitemissionLoad;
 
+    // Fraction of the startup tables created so far, from 0 to 1.
+    public static float LoadProgress { get; private set; }
 
-    public static IEnumerator AllScriptLoadAsync_Internal()
+    // True while AllScriptLoadAsync_Internal is running.
+    public static bool IsLoading { get; private set; }
+
+    // True if the most recent read of any table failed.
+    public static bool HasFailedTables
+    {
+        get { return failedTables.Count > 0; }
+    }
+
+    // Copy of the names of tables whose most recent read failed, e.g. "Item_Database".
+    public static List<string> GetFailedTables()
+    {
+        return new List<string>(failedTables);
+    }
+
+
+    public static IEnumerator AllScriptLoadAsync_Internal(System.Action<float> onProgress = null)
     {
         // Settings load first and InfiniteMission last; the wait after each call keeps one table
         // per frame instead of all in a single frame.
@@ -38,10 +59,27 @@
             TableInfiniteMission.CreateInstance
         };
 
-        foreach (var item in loadList)
+        IsLoading = true;
+        LoadProgress = 0f;
+        if (null != onProgress)
+            onProgress(LoadProgress);
+
+        try
         {
-            item();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < loadList.Count; ++i)
+            {
+                loadList[i]();
+
+                LoadProgress = (float)(i + 1) / loadList.Count;
+                if (null != onProgress)
+                    onProgress(LoadProgress);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
@@ -78,7 +116,16 @@
             Debug.LogError(string.Format("[DataTable] '{0}' Resource Failed to read", strDataPath));
         }
 
+        // Remember the outcome per table so startup can check for failures afterwards.
+        RecordResult(path, isSuccess);
         return isSuccess;
+    }
+
+    static void RecordResult(string path, bool isSuccess)
+    {
+        failedTables.Remove(path);
+        if (false == isSuccess)
+            failedTables.Add(path);
     }
 
     static string GetDataTablePath(string path)
